The test helper that starts a level always picks the second vehicle, so no test can drive a level with any other vehicle without spelling out the whole menu sequence by hand. Tests should be able to name the vehicle, counted from 1 like the level is, with today's choice kept as the default. A level or vehicle below 1 should fail clearly instead of being sent on as a negative button index.

Today `Play` takes a mode and a level. It runs three commands: the mode's button on the main menu, `LevelSelectionScript.LevelButtonClicked` with `level - 1`, and `VehicleSelectionScript.VehicleButtonClicked 1`. The vehicle is fixed, and the comment above the method says so ("with the second vehicle"). Any test about a different vehicle has to give up the helper and repeat its command strings. Those strings are the most fragile part of the test base, because they are built by hand and nothing checks them when the scripts change.

I want to give `Play` an optional third parameter, `vehicle`, that counts from 1 in the same way `level` does. Its default is 2, so it turns into `VehicleButtonClicked 1` exactly as before. Counting from 1 matters because the two numbers sit next to each other in one call. If the level counted from 1 and the vehicle from 0, `Play ("Arcade", 3, 1)` would be easy to misread. I prefer a default parameter to a separate overload: one method keeps the command sequence in one place, and the existing calls `Play (mode, 1)` and `Play ("Arcade", 19)` still compile and send the same commands.

Once both numbers count from 1, a mistaken 0 is the likeliest error. Right now `Play ("Arcade", 0)` sends `LevelButtonClicked -1`. What the level selection script does with -1 depends on code outside this helper, probably an index error deep inside the script, or worse, a quiet wrong level. I add two checks that throw `ArgumentOutOfRangeException` naming the parameter and the value when either number is below 1. `System` is already imported, so no new import is needed. I don't add an upper bound, because the helper has no way to know how many levels or vehicles exist. Numbers that are too large still go through to the scripts unchanged, as they do today.

Some examples. `Play ("Arcade", 1)` gives `MainMenuScript.ArcadeModeClicked`, `LevelSelectionScript.LevelButtonClicked 0`, `VehicleSelectionScript.VehicleButtonClicked 1`, both now and after the change. `Play ("Arcade", 19, 1)` does not compile today. After the change it gives `LevelButtonClicked 18` and `VehicleButtonClicked 0`, which selects the first vehicle. `Play ("Arcade", 0)` today sends `LevelButtonClicked -1`. After the change it throws before any command runs, so the game state stays at the main menu.

The comment above `Play` now has to say that the second vehicle is only the default, and that both numbers count from 1. A test for the new parameter would start a level with vehicle 1 and check that the gameplay scene comes up in the same way it does with the default. Another test would check that a level or vehicle of 0 throws.

@@ -76,9 +76,14 @@
 		Do ("MainMenuScript.ArcadeModeClicked", "LevelSelectionScript.BackButtonClicked");
 	}
 
-	// From the main menu to the level's start, with the second vehicle.
-	protected static void Play (string mode, int level)
+	// From the main menu to the level's start, with the second vehicle unless another is named.
+	// Levels and vehicles both count from 1.
+	protected static void Play (string mode, int level, int vehicle = 2)
 	{
-		Do ("MainMenuScript." + mode + "ModeClicked", "LevelSelectionScript.LevelButtonClicked " + (level - 1), "VehicleSelectionScript.VehicleButtonClicked 1");
+		if (level < 1)
+			throw new ArgumentOutOfRangeException ("level", level, "Levels count from 1.");
+		if (vehicle < 1)
+			throw new ArgumentOutOfRangeException ("vehicle", vehicle, "Vehicles count from 1.");
+		Do ("MainMenuScript." + mode + "ModeClicked", "LevelSelectionScript.LevelButtonClicked " + (level - 1), "VehicleSelectionScript.VehicleButtonClicked " + (vehicle - 1));
 	}
 }
